Saving the profile goes wrong when the user does something else before the save has finished. If they confirm discarding during that time, the page jumps back into edit mode once the save succeeds and shows the old values although the new ones were stored. If they keep typing, the page leaves edit mode showing text that was never sent. The page should always end up showing what was really saved. Input typed after pressing save should stay editable, so the page remains in edit mode for it. Ordinary saves and failed saves should behave as before.

The main command does two jobs depending on EditModeActive. Outside edit mode it only switches the flag on. Inside edit mode it awaits UpdateUser and then reaches the same last statement, EditModeActive = !EditModeActive. That statement is right only if the flag still has the value it had when the command was pressed. Between the press and that line there is an await on a service call, and nothing in the method keeps the page still during it.

The flag can change in that window because of the discard dialog. Closing while editing asks for confirmation, and the page is still in edit mode while the request is out, so the dialog can probably be opened then. Its OnAction sets EditModeActive to false and calls LoadProfile. When the request returns successfully, the toggle turns that false into true. The user has just confirmed leaving edit mode and is put back into it.

A concrete run makes it plain. The stored first name is "Anna", the user types "Berta" and presses save, then closes and confirms while the request is running. The present lines set EditModeActive to false and put "Anna" back into Name. The update then succeeds with "Berta", the toggle gives true, and the page is an open edit form reading "Anna" over a stored "Berta". Pressing the button again would send "Anna" and undo the save.

The second weakness is in the callback given to UpdateUser. It reads Name, Gender and Surname from the bound properties when the service invokes it, not when the user presses save. I do not know at what moment the service does that; if it first awaits something of its own, the callback may see later values. In the run above it could then even pick up "Anna" after the discard. What gets sent should depend on the press alone.

The third case needs no dialog. The user types "Berta", presses save, and changes the field to "Bertha" before the answer arrives. Assuming the callback has already run, "Berta" is stored, yet the toggle leaves edit mode with "Bertha" on screen. The page then presents an unsaved value as the profile, and nothing tells the user that the last change did not go through.

All three come from one gap: the method does not remember what it sent, so it cannot compare that with the state it finds afterwards. I therefore take the three editable values in one small immutable object before the await, build the request from it, and hand the same object to the step that runs after success. Birthday stays out of it, because the update request carries only first name, last name and gender.

After a successful save there are then three situations. If EditModeActive is already false, a discard was confirmed in the meantime, and I write the sent values into the properties, because the server holds them now. If the page is still editing and the properties differ from what was sent, I leave everything alone, so the later input can be saved or discarded. Otherwise I set EditModeActive to false, which is what the toggle does today for an undisturbed save.

With the new lines the first run ends with EditModeActive false and Name "Berta", matching what was stored. The second run ends with EditModeActive still true and Name "Bertha"; the next press sends "Bertha" and then leaves edit mode. An undisturbed save of "Berta" ends outside edit mode with "Berta" on screen, the same as now.

I considered making a confirmed discard win, so that the page simply keeps the old values. That would be a false promise: the request is already out and nothing here can call it back. Showing "Anna" when "Berta" is stored only hides the result until the profile is loaded again. Displaying the sent values is the honest outcome, even though they appear a moment after the confirmation.

Blocking the close command while a save runs is the other obvious route. It would cover the discard, but not typing into the fields, and it would hold the user on the page for as long as a slow request takes. Another option is calling LoadProfile after success. That relies on the service having refreshed its stored profile by then, which is probably so but still has to be checked, and it would erase input typed during the save. The sent values need no such assumption.

The dialog has one more ordering to consider. It can be opened during the save and answered after the save has finished and edit mode has ended. Today OK then reloads the profile anyway. There is nothing left to discard at that point, so OnAction should return at once when EditModeActive is false. If later input kept the page in edit mode, the flag is still true and OK discards that input as usual.

Failure keeps its present path. The exception goes to ExceptionHandler and the method returns, so a page still in edit mode remains there with its input. If the user confirmed discarding before the failure, the dialog has already restored the stored values, which is correct because nothing was saved. The enum mapping stays inside the callback, so an unmatched gender name still throws within the try and is handled there.

Using EditModeActive as the sign of a discard assumes that nobody re-enters edit mode before the save returns. The main command is probably a ReactiveCommand built from the task method, and such a command reports that it cannot execute while it is running, so the button should not start a second round. That makes a separate flag for the discard unnecessary. I note on the property that a running save leaves it true, since the logic now rests on that.

Tests should use a profile service whose update can be completed by hand. They should pin the discard during a running save, both with success and with failure, typing during a save followed by a second press, and OK given after the save has finished. One case should invoke the update callback late and check that it still fills in the values from the press. The account overview pushes this page with the delete command in NavigationParameters, and an existing test executes DeleteUserCommand; neither is affected.

@@ -3,7 +3,9 @@
  * edit mode or saves the edits and leaves it. The constructor creates the commands, resolves the
  * services and copies the profile into the bound properties. Init then takes the delete command
  * from the navigation parameters. Closing while editing asks for confirmation. Confirming reloads
- * the profile, which drops any unsaved input.
+ * the profile, which drops any unsaved input. The user can go on typing or discard while a save is
+ * still running. A save therefore sends the values from the moment it was started, and its result
+ * is matched against the state of the page when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
 
         #endregion
         
+        /// <summary>
+        /// The editable values at the moment a save was started. The bound properties can change
+        /// while the request runs, so they do not tell afterwards what was sent.
+        /// </summary>
+        private class ProfileInput
+        {
+            public string Name { get; }
+            public string Surname { get; }
+            public Gender Gender { get; }
+
+            public ProfileInput(string name, string surname, Gender gender)
+            {
+                Name = name;
+                Surname = surname;
+                Gender = gender;
+            }
+        }
+
         private readonly IUserDialogs _dialogs;
 
         private readonly IProfileService _profileService;
@@ -89,6 +109,11 @@
         [Reactive] public Gender Gender { get; set; }
         [Reactive] public string Birthday { get; set; }
         [Reactive] public List<Gender> GenderItems { get; set; }
+
+        /// <summary>
+        /// Stays true while a save is running. If it is false when the save returns, the user has
+        /// confirmed discarding in the meantime.
+        /// </summary>
         [Reactive] public bool EditModeActive { get; set; }
 
         #endregion
@@ -107,18 +132,22 @@
         {
             if (EditModeActive)
             {
+                // Taken before the await, so that neither typing nor discarding during the save
+                // can alter what is sent.
+                ProfileInput sent = new ProfileInput(Name, Surname, Gender);
+
                 try
                 {
                     // The update request gets first name, last name and gender only. Birthday is
                     // displayed but never sent.
                     await _profileService.UpdateUser(x =>
                     {
-                        x.Firstname = Name;
+                        x.Firstname = sent.Name;
                         // Maps by enum name, ignoring case. A Gender name with no
                         // UserUpdateRequestGender counterpart makes Enum.Parse throw, and the
                         // catch block below takes it.
-                        x.Gender = (UserUpdateRequestGender)Enum.Parse(typeof(UserUpdateRequestGender), Gender.ToString(), true);
-                        x.Lastname = Surname;
+                        x.Gender = (UserUpdateRequestGender)Enum.Parse(typeof(UserUpdateRequestGender), sent.Gender.ToString(), true);
+                        x.Lastname = sent.Surname;
                     });
                 }
                 catch (System.Exception e)
@@ -128,11 +157,44 @@
                     ExceptionHandler.HandleException(e);
                     return;
                 }
-            }
-
-            // Runs only when the save succeeded; a failed save stays in edit mode. One press enters
-            // edit mode; the next saves and leaves it.
-            EditModeActive = !EditModeActive;
+
+                // Runs only when the save succeeded; a failed save does not touch edit mode or the
+                // input.
+                CompleteSave(sent);
+                return;
+            }
+
+            EditModeActive = true;
+        }
+
+        /// <summary>
+        /// Brings the page in line with a successful save. Edit mode and the input may both have
+        /// changed since the save was started.
+        /// </summary>
+        private void CompleteSave(ProfileInput sent)
+        {
+            if (!EditModeActive)
+            {
+                // Discarding was confirmed during the save and brought back the old values, but the
+                // request could not be recalled. Show what is stored now.
+                Name = sent.Name;
+                Surname = sent.Surname;
+                Gender = sent.Gender;
+                return;
+            }
+
+            bool inputChanged = Name != sent.Name
+                || Surname != sent.Surname
+                || Gender != sent.Gender;
+
+            // Input made after the save was started has not been sent. Staying in edit mode lets
+            // the user save or discard it.
+            if (inputChanged)
+            {
+                return;
+            }
+
+            EditModeActive = false;
         }
 
         /// <summary>
@@ -154,7 +216,8 @@
         {
             // Confirm does not wait for the user. OnAction runs later with true for OK, which
             // discards: it leaves edit mode and restores the stored values. Cancel changes
-            // nothing, so edit mode and the typed input remain.
+            // nothing, so edit mode and the typed input remain. If a save is still running on OK,
+            // CompleteSave shows the saved values once it succeeds.
             ConfirmConfig dismissDialogConfig = new ConfirmConfig
             {
                 OkText = TextProvider.GetText("MyGoalHardwareBackDialogOk"),
@@ -162,6 +225,13 @@
                 Message = TextProvider.GetText("MyGoalHardwareBackDialogText"),
                 OnAction = okPressed =>
                 {
+                    // A save may have finished while the dialog was open. The page then already
+                    // shows the saved values and there is nothing left to discard.
+                    if (!EditModeActive)
+                    {
+                        return;
+                    }
+
                     if (okPressed) 
                     {
                         EditModeActive = false;
